Re-adding a folder or file that is already in the chosen SVN list shows the duplicate warning, but it can still change the entry it refuses to add. The listed folder takes the mask and subfolder option just entered in the dialog, and a listed file goes back to the match-all mask. The user is told that nothing was added, yet the location may now cover different files. A refused duplicate should leave the existing entry's mask and subfolder option exactly as they were. New items, the warning and the remembered dialog mask should behave as before.

AddItem copies the tree's selected rows into SourceControlFileTarget, and it adds the row object itself, not a copy. If the user selects the same row again while the tree still holds that object, the object in transffer and the object in the chosen list are probably one and the same. Anything written to the selected item before the duplicate check is then written to the listed entry too.

That is what happens for folders. Once the dialog returns true, a ForEach sets Mask and ScanSubFolder on every element of foldersSelected. Only afterwards does the loop ask SourceControlFileTarget.Contains, with sourceControlItemComparer, whether each folder is already listed. A folder that is listed gets the VEU_SourceCodeWarning box, but its filter has already been overwritten.

Take a listed folder with Mask `.*\.sql` and ScanSubFolder true. The user selects it again, types `.*\.pkb` and leaves subfolders unchecked. Under the present lines the box appears and the listed entry now holds `.*\.pkb` and false. With the new lines the box still appears, but the entry keeps `.*\.sql` and true. The control's own Mask property becomes `.*\.pkb` in both cases, because it remembers the dialog's last value and says nothing about any one entry.

Files have the same fault in a simpler form. The loop assigns `.*` to item.Mask before it calls Contains, and the comment beside it even says that this happens for duplicates. If a listed file holds `abc.*`, probably set through the advanced settings dialog, selecting that file again resets it to `.*` while the box reports a duplicate. With the new lines it stays `abc.*`. A file whose mask is already `.*` shows no difference, which makes the fault easy to overlook.

The obvious fix is to call Contains first and set the filter only when the item is new. I avoid it because I don't know which properties SourceControlItemComparer looks at. If Mask is among them, testing before the new mask is in place could give a different answer for an equal item held in a separate object, such as one that came from a saved location. An item that is accepted today might then be refused, or the reverse. That would change which items count as duplicates, and this fix should not touch that.

So I keep the order of assignment followed by comparison, and undo the assignment when the item is refused. AddToTarget remembers the item's Mask and ScanSubFolder, applies the new filter, and then asks the comparer. If the item is new, it is added with the new filter. Otherwise both values go back before the message box opens, so the grid behind the box already holds the old filter while the user reads the warning.

Folders and files need different assignments: folders take two values from the dialog, while files take only the fixed pattern. I pass the assignment in as an Action, so one method can serve both loops and the duplicate warning is written only once. The delegate also means that I don't have to declare a parameter type for the subfolder option. The remembered values use var and simply take the types of the properties. Restoring ScanSubFolder for a file is harmless, since the file path never changes it.

For folders, the filter is now applied one folder at a time inside the loop instead of to all of them up front. Every folder that is accepted still ends with the dialog's Mask and IsSubFolder. With a mixed selection of one listed folder and one new folder, the new one is added with the dialog's values and the listed one keeps its own. Each duplicate still produces its own box, so three listed folders still mean three boxes. If the dialog is cancelled, the folder branch adds nothing, as today.

If the selected object is equal to a listed one but is not the same instance, the listed entry was never at risk. In that case the undo only returns the tree's object to its earlier values, which is also the sensible state for something that was refused. Three comments have to follow the change: the one on the comparer field names AddItem as its user, the dialog example says that every selected folder takes the mask, and the file comment describes the very behaviour that I am correcting.

A test should add one folder, give it a distinctive mask and subfolder option, and add the same object again with other dialog values. It should check that the list still has one entry and that this entry's Mask and ScanSubFolder are unchanged. A second case should do the same for a file with a mask other than `.*`, and a third should confirm that a new file still receives `.*`. The modal dialog and the message box make this awkward to automate, so a manual check of the same three cases is probably the practical route.

@@ -42,7 +42,7 @@
     public partial class UCSVNExplorer : UserControl
     {
         /// <summary>
-        /// Decides when two items count as the same entry; AddItem uses it with Contains so a
+        /// Decides when two items count as the same entry; AddToTarget uses it with Contains so a
         /// repeated selection is reported instead of added twice.
         /// </summary>
         private SourceControlItemComparer sourceControlItemComparer;
@@ -395,7 +395,8 @@
         /// <summary>
         /// Adds the tree's selected rows to the chosen list. Every selected item is first explored
         /// in full through the SVN location. Then all folders go through one filter dialog, and
-        /// plain files are added directly.
+        /// plain files are added directly. An item refused as a duplicate keeps the mask and
+        /// subfolder option it had before.
         /// </summary>
         private void AddItem()
         {
@@ -425,23 +426,18 @@
                 if (resultDialog == true)
                 {
                     // Example: entering a mask with subfolders checked sets that mask and
-                    // ScanSubFolder true on every selected folder, and Mask keeps it as the
-                    // starting value of the next dialog.
-                    foldersSelected.ForEach(X => { X.Mask = foldersWindows.Mask; X.ScanSubFolder = foldersWindows.IsSubFolder; });
+                    // ScanSubFolder true on every selected folder that is not listed yet, and
+                    // Mask keeps it as the starting value of the next dialog.
                     Mask = foldersWindows.Mask;
                     foreach (var item in foldersSelected)
                     {
-                        if (!SourceControlFileTarget.Contains(item, sourceControlItemComparer))
+                        // A box is shown for each duplicate, so selecting three folders
+                        // already in the list shows three boxes.
+                        AddToTarget(item, () =>
                         {
-                            SourceControlFileTarget.Add(item);
-                        }
-                        else
-                        {
-                            // A box is shown for each duplicate, so selecting three folders
-                            // already in the list shows three boxes.
-                            MessageBox.Show(TranslationManager.Instance.Translate("VEU_SourceCodeWarning").ToString(),
-                                TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
+                            item.Mask = foldersWindows.Mask;
+                            item.ScanSubFolder = foldersWindows.IsSubFolder;
+                        });
                     }
                 }
             }
@@ -450,20 +446,36 @@
             {
                 if (!item.IsFolder)
                 {
-                    // Files take the fixed match-all pattern instead of a dialog mask; it is set
-                    // even when the item then turns out to be a duplicate.
-                    item.Mask = @".*";
-                    if (!SourceControlFileTarget.Contains(item, sourceControlItemComparer))
-                    {
-                        SourceControlFileTarget.Add(item);
-                    }
-                    else
-                    {
-                        MessageBox.Show(TranslationManager.Instance.Translate("VEU_SourceCodeWarning").ToString(),
-                            TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                }
-            }
+                    // Files take the fixed match-all pattern instead of a dialog mask.
+                    AddToTarget(item, () => item.Mask = @".*");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the new filter to the item and adds it to the chosen list, or reports it as a
+        /// duplicate and puts its previous filter back.
+        /// </summary>
+        private void AddToTarget(VESourceControlItem item, Action applyFilter)
+        {
+            // The selected item can be the very object already in the list, so a refused item must
+            // not keep the new values.
+            var previousMask = item.Mask;
+            var previousScanSubFolder = item.ScanSubFolder;
+
+            // The filter is applied before the check, so the comparer sees the item as it would
+            // be added.
+            applyFilter();
+            if (!SourceControlFileTarget.Contains(item, sourceControlItemComparer))
+            {
+                SourceControlFileTarget.Add(item);
+                return;
+            }
+
+            item.Mask = previousMask;
+            item.ScanSubFolder = previousScanSubFolder;
+            MessageBox.Show(TranslationManager.Instance.Translate("VEU_SourceCodeWarning").ToString(),
+                TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
